The fire shot works out its flight velocity in two unrelated ways, once when it is created and again when it is fired, and it also refills its trail countdown in two places. Anyone tuning the shot has to find and match each copy. Each rule should be stated once, with the shot's flight and the timing of its trail exactly as they are now.

The constructor sets velocity to (0, -speed), the upward heading. Shoot then ignores that and builds a rotation matrix, picking out M12 and M11 and multiplying them by speed and -speed. Both describe one rule: the upward vector turned by the shot's angle. The second form hides this, because a reader has to know the matrix layout to see that the result is (sin r, -cos r) times speed. The trail countdown has a smaller version of the same problem: Shoot and Update each assign particleMaxCooldown to particleCooldown, and the exact-zero test depends on both.

I will put the heading rule in a small static method, VelocityAt, which rotates (0, -speed) with Vector2.Transform, and call it from the constructor with 0 and from Shoot with rotation. Writing the sine and cosine out by hand would also work, but it needs casts and another import, and it still leaves the reader to check the signs. Rotating the upward vector says directly what is meant. I considered dropping the constructor's assignment, since Shoot overwrites velocity anyway, but something could read it before the first shot, so the starting value stays.

The numbers agree. Transform computes X as x times M11 plus y times M21, and M21 is minus the sine, so with x at 0 and y at -15 that gives 15 sin r; Y comes out as -15 cos r. At rotation 0 the present lines give (0, -15), and so does VelocityAt(0). The fire power passes 0.39269876 when it shoots, which is probably the rotation; for that angle both the present lines and the new method give about (5.74, -13.86). The matrix has no translation, so nothing else is added to the vector.

For the trail, a RestartTrail method holds the single assignment, and Shoot and Update both call it. The decrement, the comparison with zero and the particle spawn keep their order. If particleMaxCooldown were 3, the first particle would appear on the third update after firing and then on every third one, before and after. The comment above the zero test names the two resets, so it has to point at RestartTrail instead. In Shoot the reset still happens before base.Shoot, so anything the base method does finds the same state as today.

Nothing changes for callers: the constructor, Shoot and Update keep their signatures, and both new methods are private. A useful test would fire at 0 and at a quarter turn and compare velocity with (0, -15) and (15, 0) within a small tolerance. It would also fire the same bullet again halfway through a countdown and check that the trail waits the full particleMaxCooldown updates again.

@@ -22,7 +22,7 @@
             : base(theContent)
         {
             texture = Content.Load<Texture2D>(@"Bullets\Fire");
-            velocity = new Vector2(0, -speed);
+            velocity = VelocityAt(0);
             hitbox = (float)(texture.Height + texture.Width) / 4;
 
             // Damage is left at 0 because Hit deals damage itself.
@@ -33,19 +33,24 @@
 
         public override void Shoot(Vector2 origin)
         {
-            Matrix theRotationMatrix = Matrix.CreateRotationZ(rotation);
-
-            // This is (sin r, -cos r) * 15, so rotation 0 flies straight up at (0, -15).
-            velocity.X = theRotationMatrix.M12 * speed;
-            velocity.Y = theRotationMatrix.M11 * -speed;
-
+            velocity = VelocityAt(rotation);
             currentHealth = 1;
-
-            // The trail timer restarts with each shot, so the first particle appears
-            // particleMaxCooldown updates after firing.
-            particleCooldown = particleMaxCooldown;
+            RestartTrail();
 
             base.Shoot(origin);
+        }
+
+        // Rotation 0 flies straight up at (0, -speed), and other angles turn that vector.
+        private static Vector2 VelocityAt(float angle)
+        {
+            return Vector2.Transform(new Vector2(0, -speed), Matrix.CreateRotationZ(angle));
+        }
+
+        // Restarts with each shot and after each particle, so the next particle always appears
+        // particleMaxCooldown updates later.
+        private void RestartTrail()
+        {
+            particleCooldown = particleMaxCooldown;
         }
 
         public override void Hit(Collidable that)
@@ -76,11 +81,11 @@
         public override void Update(GameTime gameTime)
         {
             particleCooldown--;
-            // The exact-zero test relies on the resets here and in Shoot, which keep the counter
-            // from skipping past zero.
+            // The exact-zero test relies on RestartTrail being called here and in Shoot, which
+            // keeps the counter from skipping past zero.
             if (particleCooldown == 0)
             {
-                particleCooldown = particleMaxCooldown;
+                RestartTrail();
                 ParticleManager.SpawnParticle(ParticleManager.BType.ParticleFire, position, rotation, 1);
             }
 
